When an encrypted member's metadata update carries no overflow information at all, the member's overflow reference is still cleared. The existing overflow record is not deleted in that case, so it stays in the repository and the member graph with nothing pointing at it. An update that does not touch the overflow should leave the member's current overflow reference and record exactly as they are.

Overflow handling lives in two places. DeleteOverflowIfExists runs first and deletes the current local and cloud overflow records. It reads them through `Metadata.UpdatedOverflowMetadata?.`, so it does nothing when that object is null. ProcessOverflowFile runs later. It inserts a new overflow file if one is given. Otherwise it always sets `localMember.OverflowId = null`. The "otherwise" branch does not separate two situations. In the first, the overflow metadata is present but holds no new file, meaning the overflow was removed; clearing the reference is right there, because the current record was just deleted. In the second, the overflow metadata is null, meaning the update is not about the overflow. Nothing was deleted, yet the reference is still dropped, and the old record is left orphaned.

I want both steps to agree on one question: is the overflow part of this update? I will add a small read-only property that answers it by checking `Metadata.UpdatedOverflowMetadata is not null`. DeleteOverflowIfExists returns early when the property is false. Otherwise it reads the current files directly. That is equivalent to today's null-conditional reads, but the guard is now explicit and shared. ProcessOverflowFile keeps its insert branch unchanged. It clears OverflowId only when the property is true, and otherwise leaves the member's existing value alone.

One alternative is to pass a flag down through PersistMetaData and PersistLocalFolderMetadataForInsert. That would widen four signatures for a fact that the command already holds in Metadata. Another alternative is to stop clearing OverflowId entirely. That would leave a dangling Id after a real removal, where the record is deleted but the member still points at it. I am not changing the key-file path. The comment on ProcessKeyFile documents that a missing key file deliberately drops the key reference. The cloud side also needs no change, because it never sets an overflow reference on the cloud member.

Example one: a local file has OverflowId 42 and UpdatedOverflowMetadata is null. Today nothing is deleted, OverflowId becomes null, and record 42 remains with no reference to it. After the change, OverflowId stays 42 and record 42 stays. Example two: the metadata names current local overflow 42 and gives no new file. Both before and after, record 42 is deleted and OverflowId becomes null. When a new overflow file is supplied, behaviour is identical: the file is inserted and its Id is stored. For a new folder on the insert path, the folder probably has no OverflowId yet, so keeping its current value keeps it empty.

The header comment gets one sentence describing the untouched case, and the comment in ProcessOverflowFile is rewritten so it no longer claims the reference is always cleared. Tests should cover three cases: null overflow metadata keeps a non-null OverflowId and deletes nothing; overflow metadata with a current file but no new one deletes that file and nulls the Id; and a new overflow file still ends up with its Id on the member.

@@ -5,7 +5,8 @@
  * overflow files, writes the local records, and writes the cloud records last. Each record is
  * written to both the member graph and its repository: an Id of 0 means insert, and any other Id
  * means update. Local key and overflow files are written before their owning member so their Ids
- * can be stored in its KeyId and OverflowId.
+ * can be stored in its KeyId and OverflowId. When the update carries no overflow metadata at all,
+ * no overflow record is deleted and the member keeps its current OverflowId.
  */
 using Common.DB.Models;
 using Sync.Persistence.DataTransferObjects;
@@ -139,19 +140,34 @@
             return;
         }
 
-        // Without a new overflow file, OverflowId is cleared to null.
-        localMember.OverflowId = null;
-    }
+        // With overflow metadata but no new overflow file, the current overflow was deleted at the
+        // start and OverflowId is cleared to null. Without overflow metadata the update does not
+        // touch the overflow, so the member keeps its current OverflowId.
+        if (OverflowIsUpdated)
+        {
+            localMember.OverflowId = null;
+        }
+    }
+
+    /// <summary>
+    /// True when this update carries overflow metadata, i.e. the overflow is replaced or removed.
+    /// </summary>
+    private bool OverflowIsUpdated => Metadata.UpdatedOverflowMetadata is not null;
 
     private void DeleteOverflowIfExists()
     {
-        LocalMember currentLocalOverflowFile = Metadata.UpdatedOverflowMetadata?.CurrentLocalOverflowFile;
+        if (!OverflowIsUpdated)
+        {
+            return;
+        }
+
+        LocalMember currentLocalOverflowFile = Metadata.UpdatedOverflowMetadata.CurrentLocalOverflowFile;
         if (currentLocalOverflowFile is not null)
         {
             Delete(currentLocalOverflowFile);
         }
 
-        CloudMember currentCloudOverflowFile = Metadata.UpdatedOverflowMetadata?.CurrentCloudOverflowFile;
+        CloudMember currentCloudOverflowFile = Metadata.UpdatedOverflowMetadata.CurrentCloudOverflowFile;
         if (currentCloudOverflowFile is not null)
         {
             Delete(currentCloudOverflowFile);
